The rows of a sale search only expose their columns as display text, and that text does not sort in the order people expect. By text, B1000 comes before B305, 02/01/2024 comes before 15/12/2023, and 1,200.00 comes before 950.00.

Let callers order result rows by any of the Render columns, ascending or descending, following the real values. Rows that tie should fall in a predictable order. Rows without company, branch, voucher type or emission time should come first when ascending rather than fail. A column name that does not exist should be rejected. Existing display texts stay as they are.

Every Render getter on this row hands back a String. That is right for showing a sale, but it leaves whoever shows the results with nothing sensible to sort on. If a screen orders its rows by what the column displays, it orders characters, and for most of these columns the character order differs from the order of the values behind them.

SerieFolioRender shows it most clearly. It joins the Serie with Folio.ToString(), so two sales in Serie B with folios 305 and 1000 read B305 and B1000. Compared as text, the two agree on the B and then differ at 3 against 1, so B1000 lands ahead of B305. When the Serie is compared first and the Folio as a number second, 305 against 1000 gives a negative result and B305 comes first.

The other columns fail in their own ways. FechaRender uses dd/MM/yyyy, so the day leads: 02/01/2024 sorts ahead of 15/12/2023 although it is the later sale. The totals use "#,##0.00", so with a comma as the group separator 1200 reads 1,200.00 and sorts ahead of 950.00. The Clave columns pad to three digits, which keeps text order right up to 999, but 1000 then sorts ahead of 999.

One way out would be to change the texts themselves, with a year-first date or wider padding. I rule that out because these strings are what people read on screen, and a format chosen for sorting would make them worse at their real job. Padding also only moves the limit further away. The getters keep their bodies, and ordering becomes a separate ability that looks at the stored values.

Another option is to expose a sortable value beside each Render as an extra public property. That suits the shape of the class, but a grid that builds its columns from public properties would probably start showing those values as new columns. Private static comparisons carry no such risk, so each one sits next to the render it belongs to, and a single public static method chooses among them.

That method, ComparacionPorRender, takes the Render name as a String plus a flag for descending order, and returns a Comparison of VentaBusqueda. The name is what a screen most likely already holds for the column that was clicked, and a Comparison is what List.Sort accepts directly. I would rather not implement IComparable on the row, because that fixes one natural order, while a search result needs as many as it has columns.

The Empresa, Sucursal and TipoComprobanteVenta columns need care, since their renders dereference the object and fail when it is not set. An exception in the middle of a sort is much worse than one in a single cell, because the whole list is lost. So when either side lacks the object, the comparison looks only at presence: comparing false with true puts the missing one first, and two missing ones are equal. The renders themselves still require those objects, exactly as the header says.

For the date I compare HoraEmision itself instead of the text or the bare day. Nullable.Compare already places an unset value before any set one, which agrees with FechaRender turning an unset time into the earliest date there is. Using the full value also means that two sales showing the same day come out in the order they were issued, at 09:15 before 17:40, even though the column does not show the hour.

The Serie comparison goes through SerieRender, so a null Serie and an empty one count as the same, just as they look the same on screen. It uses the current culture, in keeping with text that a person is reading. The SerieFolio comparison builds on it and only turns to Folio when the series are equal. A consequence is that Serie A with folio 10 and Serie A1 with folio 0 both display A10 but still sort apart, by series.

Ties matter more here than they first appear to. Ordering by company or by branch leaves large groups of equal rows, and List.Sort is not stable, so equal rows could shuffle from one sort to the next. Whenever the chosen column gives zero, the rows fall back to Serie and Folio, and then to Id. Two rows with distinct ids therefore never compare as equal, and the same search always sorts the same way.

For descending order I swap the two arguments instead of negating the result. Swapping avoids the corner case of negating the smallest integer, and it makes descending the exact mirror of ascending, tie-breaks included. It also means that rows without a company or an emission time go to the end when descending, which is the natural reading of that mirror.

An unknown or null column name raises ArgumentException as soon as the comparison is requested, before any row is touched. Quietly falling back to some default order would hide a misspelt name behind results that look almost right. The names are matched exactly, as they are written on the properties, and all nine renders have an entry.

Nothing that reads a row today needs to change. Other classes in the program hold a VentaBusqueda and read members such as Cliente.Nombre and SucursalTraspaso.Nombre from it, and neither of those takes part in this. The header comment gains a sentence that points to the ordering, so the next person who needs a sorted list does not sort the text. Whether a given screen adopts it is a separate step that still has to be checked there.

Tests should pin the cases where text and value disagree: folios 305 and 1000 in Serie B, totals 950 and 1200, dates 15/12/2023 and 02/01/2024, and claves 999 and 1000. Beyond those, a row with no Empresa should come first ascending and last descending without an exception, two rows of the same company should follow their folios, and rows that match on Serie and Folio should follow Id. A last test should confirm that a misspelt column name is refused.

@@ -2,7 +2,9 @@
  * Row of a sale search result: the sale id, company, branch, transfer branch, voucher type, Serie,
  * Folio, emission time, client and totals. The Render getters turn the stored values into display
  * text on every read. Three of them dereference Empresa, Sucursal and TipoComprobanteVenta, so
- * those must be set before those three renders are read.
+ * those must be set before those three renders are read. The display texts do not sort like the
+ * values behind them, so ordering rows by a Render column goes through ComparacionPorRender, which
+ * compares the stored values.
  */
 using System;
 
@@ -96,6 +98,14 @@
                 return this.Empresa.Clave.ToString("000");
             }
         }
+        private static int CompararEmpresa(VentaBusqueda x, VentaBusqueda y)
+        {
+            if (x.Empresa == null || y.Empresa == null)
+            {
+                return CompararPresencia(x.Empresa, y.Empresa);
+            }
+            return x.Empresa.Clave.CompareTo(y.Empresa.Clave);
+        }
         public String SucursalRender
         {
             get
@@ -103,12 +113,28 @@
                 return this.Sucursal.Clave.ToString("000");
             }
         }
+        private static int CompararSucursal(VentaBusqueda x, VentaBusqueda y)
+        {
+            if (x.Sucursal == null || y.Sucursal == null)
+            {
+                return CompararPresencia(x.Sucursal, y.Sucursal);
+            }
+            return x.Sucursal.Clave.CompareTo(y.Sucursal.Clave);
+        }
         public String TipoComprobanteRender
         {
             get
             {
                 return this.TipoComprobanteVenta.Clave.ToString("000");
             }
+        }
+        private static int CompararTipoComprobante(VentaBusqueda x, VentaBusqueda y)
+        {
+            if (x.TipoComprobanteVenta == null || y.TipoComprobanteVenta == null)
+            {
+                return CompararPresencia(x.TipoComprobanteVenta, y.TipoComprobanteVenta);
+            }
+            return x.TipoComprobanteVenta.Clave.CompareTo(y.TipoComprobanteVenta.Clave);
         }
         public String FechaRender
         {
@@ -120,6 +146,11 @@
                 return System.Convert.ToDateTime(this.HoraEmision).ToString("dd/MM/yyyy");
             }
         }
+        private static int CompararFecha(VentaBusqueda x, VentaBusqueda y)
+        {
+            // Includes the time of day that FechaRender drops; an unset time goes first.
+            return Nullable.Compare(x.HoraEmision, y.HoraEmision);
+        }
         public String SerieRender
         {
             get
@@ -128,6 +159,10 @@
                 return Serie != null ? Serie : "";
             }
         }
+        private static int CompararSerie(VentaBusqueda x, VentaBusqueda y)
+        {
+            return String.Compare(x.SerieRender, y.SerieRender, StringComparison.CurrentCulture);
+        }
         public String SerieFolioRender
         {
             get
@@ -135,6 +170,13 @@
                 // Serie B with Folio 305 gives B305; a null Serie gives 305.
                 return (Serie == null ? "" : Serie) + Folio.ToString();
             }
+        }
+
+        private static int CompararSerieFolio(VentaBusqueda x, VentaBusqueda y)
+        {
+            // Folio counts as a number: B305 goes before B1000.
+            int resultado = CompararSerie(x, y);
+            return resultado != 0 ? resultado : x.Folio.CompareTo(y.Folio);
         }
 
         public String TotalSubtotalRender
@@ -147,6 +189,11 @@
             }
         }
 
+        private static int CompararTotalSubtotal(VentaBusqueda x, VentaBusqueda y)
+        {
+            return x.TotalSubtotal.CompareTo(y.TotalSubtotal);
+        }
+
         public String TotalIvaTrasladadoRender
         {
             get
@@ -155,12 +202,69 @@
             }
         }
 
+        private static int CompararTotalIvaTrasladado(VentaBusqueda x, VentaBusqueda y)
+        {
+            return x.TotalIvaTrasladado.CompareTo(y.TotalIvaTrasladado);
+        }
+
         public String TotalRender
         {
             get
             {
                 return Total.ToString("#,##0.00");
             }
+        }
+
+        private static int CompararTotal(VentaBusqueda x, VentaBusqueda y)
+        {
+            return x.Total.CompareTo(y.Total);
+        }
+
+        //ORDEN
+        /// <summary>
+        /// Comparison that orders rows by the value behind the named Render column. Descending is
+        /// the exact reverse of ascending. Throws ArgumentException when no such column exists.
+        /// </summary>
+        public static Comparison<VentaBusqueda> ComparacionPorRender(String render, bool descendente)
+        {
+            Comparison<VentaBusqueda> porRender = BuscarComparacion(render);
+            if (descendente)
+            {
+                return delegate(VentaBusqueda x, VentaBusqueda y) { return CompararFilas(porRender, y, x); };
+            }
+            return delegate(VentaBusqueda x, VentaBusqueda y) { return CompararFilas(porRender, x, y); };
+        }
+        private static Comparison<VentaBusqueda> BuscarComparacion(String render)
+        {
+            switch (render)
+            {
+                case "EmpresaRender": return CompararEmpresa;
+                case "SucursalRender": return CompararSucursal;
+                case "TipoComprobanteRender": return CompararTipoComprobante;
+                case "FechaRender": return CompararFecha;
+                case "SerieRender": return CompararSerie;
+                case "SerieFolioRender": return CompararSerieFolio;
+                case "TotalSubtotalRender": return CompararTotalSubtotal;
+                case "TotalIvaTrasladadoRender": return CompararTotalIvaTrasladado;
+                case "TotalRender": return CompararTotal;
+                default:
+                    throw new ArgumentException("No hay orden para la columna: " + render, "render");
+            }
+        }
+        private static int CompararFilas(Comparison<VentaBusqueda> porRender, VentaBusqueda x, VentaBusqueda y)
+        {
+            // List.Sort is not stable, so ties are settled by Serie and Folio and then by Id.
+            int resultado = porRender(x, y);
+            if (resultado == 0)
+            {
+                resultado = CompararSerieFolio(x, y);
+            }
+            return resultado != 0 ? resultado : x.Id.CompareTo(y.Id);
+        }
+        private static int CompararPresencia(object x, object y)
+        {
+            // false sorts before true, so the row without the object goes first.
+            return (x != null).CompareTo(y != null);
         }
 
 
